When the package initializes before the shell has finished starting, the global DTE service may not be available yet. The package then silently skips the document save-events subscription and never tries again, so save handling stays off for the whole session.

Please make the subscription happen once the shell reports that startup is complete, if it could not be made at load time. If the DTE is still missing at that point, or subscribing fails, report a warning and carry on. Nothing should stay registered with the shell after the package is disposed. Loads where the DTE is present must behave as they do today.

The save-events step in `Initialize` asks `Package.GetGlobalService` for the DTE and, if it gets one, hands it to `AvrEditorSaveEvents.Instance` and calls `SubscribeSaveEvents`. If the lookup returns null, the whole block is skipped. The comment there says so outright: when no DTE is found, the subscription is skipped. Nothing is thrown, so the surrounding catch never runs either, and neither the user nor a maintainer gets any sign that it happened.

The cause is timing. A package can be loaded while the shell is still in what the SDK calls its zombie state, before startup has completed, and some global services are not offered during that phase. A null DTE at that moment means "not yet" rather than "never", but the code treats it as final. `_dte` and `_avrEditorSaveEvents` both stay null, and this code contains no second attempt.

The shell already offers the signal I need. `IVsShell` lets a sink register through `AdviseShellPropertyChanges`, and the sink is told when `VSSPROPID_Zombie` changes. When that flag turns false, startup is done and the DTE lookup is worth repeating. I therefore make the package itself an `IVsShellPropertyEvents` sink, registered only when the first lookup comes back empty.

A timer or idle-time polling would also get there eventually, but it would need an arbitrary interval and a rule for giving up. Delaying the subscription in every case would be simpler to describe, yet it would change the normal load, where the DTE is present and the subscription is in place before `Initialize` returns. Trying immediately and waiting only on a miss leaves that path as it is.

The lookup and the three subscription steps move into `SubscribeSaveEvents`, which returns false when there is no DTE and true once the subscription is made. The order is kept: the shared instance receives its `Dte` first and subscribes afterwards. `Initialize` calls this method inside the existing try, so an exception from subscribing still lands in the same catch. In that case no waiting starts, because the DTE was found and the failure has another cause.

Take a load where the DTE is null. Under the present lines, `_dte` is null, the if body is skipped, and a later zombie notification means nothing to this class. Under the new lines, `SubscribeSaveEvents` returns false, `WatchShellStartup` registers the package and stores the shell in `_watchedShell`. When `OnShellPropertyChange` arrives with `VSSPROPID_Zombie` and the value false, the registration is dropped and the lookup runs again. If it now yields a DTE, both fields are set and save events are subscribed.

Now take a load where the DTE is already there. Both versions set `_dte`, take the shared instance, assign `Dte` and subscribe, all within `Initialize`. In the new version the method returns true, `WatchShellStartup` is not called and `_watchedShell` remains null, so the shell never has the package registered as a sink.

The callback has to be selective, because the shell sends changes for many properties. I compare the property id with the zombie id and use `false.Equals(propValue)` for the value. That expression is false for null, for true and for anything that is not a boolean, so an unexpected payload cannot cause a cast failure. A zombie change to true is ignored, as is any other property whose value happens to be false. In all these cases the method returns `S_OK` and the package keeps waiting.

Once the right notification comes, I unregister before trying again. That gives exactly one deferred attempt, whatever its outcome. If the DTE is still missing when the shell says it is ready, I don't expect further waiting to help, so a warning is the honest result. An exception at this stage is caught and reported as a warning too, since the catch in `Initialize` no longer surrounds the call and an exception should not escape into the shell's notification code.

Registration can go wrong as well. A failing result from `AdviseShellPropertyChanges` is turned into an exception by `ErrorHandler.ThrowOnFailure`, which the catch in `Initialize` handles, and `_watchedShell` is assigned only after success, so there is never a stale cookie to unregister. If the shell service itself is absent, there is nothing to wait on, and the step is skipped quietly just as it is now; I don't want a host without a shell to start producing warnings.

The package may also be disposed before the shell ever becomes ready. The shell would then hold a reference to a dead package and might call into it, so a `Dispose` override unregisters first and then passes on to the base class. `StopWatchingShell` does nothing when `_watchedShell` is null, which makes it safe both after a completed wait and on loads that never waited. The base class is probably fine with the override, since `Package` exposes `Dispose(bool)` as a protected virtual method, but the build has to confirm that nothing in between seals it. The interface is implemented explicitly, so the public surface gains no new method, and the factory and the project node, which hold or accept an `AssemblerPackage`, are unaffected. The header and the remark on `_dte` need rewording, because null is no longer necessarily the final state.

A test should pin down five cases with a fake shell and a switchable DTE service: DTE present at load gives one subscription and no registration; DTE missing and later present gives one subscription after the zombie flag goes false; unrelated properties and a zombie value of true change nothing; a DTE that is still missing at readiness gives one warning and no remaining registration; and disposal during the wait unregisters. Whether `AvrEditorSaveEvents` tolerates being subscribed by several packages still has to be checked separately, but this package subscribes at most once, as before.

@@ -2,8 +2,9 @@
  * Visual Studio package that registers the assembler project factory, the property pages, an
  * options page and an automation object. Initialize first runs the base initialization and
  * registers an AssemblerFactory. It then subscribes the shared editor save-events object to DTE
- * save events and checks that the custom editor settings page can be obtained. A failure in either
- * of these last two steps is reported as a warning and does not stop the package from loading.
+ * save events, or waits for the end of shell startup when the DTE is not available yet, and checks
+ * that the custom editor settings page can be obtained. A failure in either of these last two steps
+ * is reported as a warning and does not stop the package from loading.
  */
 using System;
 using System.Diagnostics;
@@ -51,15 +52,18 @@
     ProvideObject(typeof(AvrAssemblerBuildEventsPage)),
     ProvideObject(typeof(AvrDeviceSettingsPage)),
     ]
-    public sealed class AssemblerPackage : ProjectPackageEx
+    public sealed class AssemblerPackage : ProjectPackageEx, IVsShellPropertyEvents
     {
         #region fieldss
 
         /// <summary>
-        /// Stays null when the global DTE service is not available.
+        /// Stays null until the global DTE service is available.
         /// </summary>
         private DTE _dte;
         private AvrEditorSaveEvents _avrEditorSaveEvents;
+        // Set only while the package waits for the shell to finish starting.
+        private IVsShell _watchedShell;
+        private uint _shellPropertyCookie;
         public const string AutomationName = "AvrAssembler.AutomationConfiguration";
 
         #endregion
@@ -85,14 +89,11 @@
 
             try
             {
-                // The shared save-events instance gets the DTE before it subscribes; when no DTE
-                // is found, the subscription is skipped.
-                _dte = Package.GetGlobalService(typeof(DTE)) as DTE;
-                if (_dte != null)
-                {
-                    _avrEditorSaveEvents = AvrEditorSaveEvents.Instance;
-                    _avrEditorSaveEvents.Dte = _dte;
-                    _avrEditorSaveEvents.SubscribeSaveEvents();
+                // The DTE can be missing while the shell is still starting; the subscription is
+                // then made when the shell reports that it is ready.
+                if (!SubscribeSaveEvents())
+                {
+                    WatchShellStartup();
                 }
             }
             catch (Exception dotEx)
@@ -122,6 +123,42 @@
             return (T)GetDialogPage(typeof(T));
         }
         #endregion overriden implementation
+
+        private bool SubscribeSaveEvents()
+        {
+            // Returns false when there is no DTE. The shared save-events instance gets the DTE
+            // before it subscribes.
+            _dte = Package.GetGlobalService(typeof(DTE)) as DTE;
+            if (_dte == null)
+            {
+                return false;
+            }
+
+            _avrEditorSaveEvents = AvrEditorSaveEvents.Instance;
+            _avrEditorSaveEvents.Dte = _dte;
+            _avrEditorSaveEvents.SubscribeSaveEvents();
+            return true;
+        }
+
+        private void WatchShellStartup()
+        {
+            IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
+            if (shell != null)
+            {
+                ErrorHandler.ThrowOnFailure(shell.AdviseShellPropertyChanges(this, out _shellPropertyCookie));
+                _watchedShell = shell;
+            }
+        }
+
+        private void StopWatchingShell()
+        {
+            if (_watchedShell != null)
+            {
+                _watchedShell.UnadviseShellPropertyChanges(_shellPropertyCookie);
+                _watchedShell = null;
+            }
+        }
+
         public int DebugLaunch(uint grfLaunch)
         {
             // Returns S_FALSE for every launch flag.
@@ -139,5 +176,36 @@
 
             return base.GetAutomationObject(name);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatchingShell();
+            }
+            base.Dispose(disposing);
+        }
+
+        int IVsShellPropertyEvents.OnShellPropertyChange(int propid, object propValue)
+        {
+            // The zombie flag turns false when the shell has finished starting. There is one
+            // deferred attempt, so the watch ends before it.
+            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && false.Equals(propValue))
+            {
+                StopWatchingShell();
+                try
+                {
+                    if (!SubscribeSaveEvents())
+                    {
+                        ATServiceProvider.StatusService.ReportStatus(new Status(11000, StatusSeverity.Warning, "Could not subscribe to document save events."));
+                    }
+                }
+                catch (Exception dotEx)
+                {
+                    ATServiceProvider.StatusService.ReportStatus(new Status(11000, StatusSeverity.Warning, "Could not subscribe to document save events.", dotEx));
+                }
+            }
+            return VSConstants.S_OK;
+        }
     }
 }
